The correction step in the collision solver is hard to follow and repeats itself. Within one attempt it walks the colliding shapes up to three separate times, works out each overlap twice, and steers the loop with both a flag and a countdown, all nested deeply in a single method. The walk over the other entries' circles also looks up the same slot again and again. Please simplify this so the overlap rule and its tolerance are each stated once and the solving loop reads plainly. Positions, attempt limits and update passes must come out exactly as they do today.

The method that solves one entry does three jobs in one body: it refreshes every shape against the entry's main circle, it decides whether anything solid still overlaps, and it moves the circle. The first job is a short loop and reads well. The other two are tangled together under a while loop, a count check, a threshold check and another foreach, so the line that actually moves the circle sits a long way from the condition that allows it.

The root of the repetition is collidingShapes. It is a lazy Where query over AllColliders, and three consumers each run it from the start: Count to see whether it is empty, Max to find the deepest overlap, and the foreach to add up the directions. The comment above it has to explain that this is safe only because no update happens in between. Code that needs that explanation is fragile, because anyone who slips an update into the middle gets three different views of the same shapes.

The overlap itself, shape.Target.R minus shape.CollisionTargetDistance, is also written twice, once in the lambda given to Max and once as myDistance in the loop. The two must agree, since the maximum is used to cap the sum. Computing the value once per shape, and feeding it to both the maximum and the totals, removes that obligation.

All three questions can be answered in a single pass. I keep a running maxDistance that starts at zero beside xtotal and ztotal, and I apply the same filter: solid, colliding for this entry, and a target distance above zero. When the pass ends, a maximum below the tolerance means there is nothing worth correcting. That covers the empty case as well, so the separate Count check has no work left to do.

Starting the maximum at zero deserves a moment's care, because Max over a non-empty sequence could return a negative number. If every colliding shape has a distance larger than the radius, the present code gets a negative maximum, fails the 0.0001 test and stops. The new code keeps zero, fails the same test and stops too. If negative and positive overlaps are mixed, the maximum is the positive one either way, and the negative overlaps still go into the totals as they do now.

I compare with a plain greater-than instead of calling Math.Max, and that is deliberate. Math.Max hands back NaN when either argument is NaN, and a test for being below the tolerance would then be false, so the circle would be moved by NaN. Today a radius of NaN fails the at-least-0.0001 test and nothing moves. With the greater-than comparison the maximum stays at zero and the result is the same.

Take two solid shapes that each report a target distance of 0.5 along X, with CollisionTargetX at 0.5 and CollisionTargetZ at 0, against a circle of radius 1. At present Count gives 2, Max gives 0.5, and the loop adds 0.5 twice for an xtotal of 1.0. The length 1.0 exceeds 0.5, so the total is scaled back to 0.5 and X drops by 0.5. In the new pass maxDistance reaches 0.5 on the first shape and stays there, xtotal reaches 1.0, and the same scaling takes 0.5 off X. The terms are added in the same order with the same expressions, so the floating-point sum should not drift.

For the other side of the threshold, take one shape at distance 0.99995 from a circle of radius 1. The overlap is about 0.00005, which is under 0.0001. The present code leaves solved set to true and the loop ends without moving anything. The new code does add that small amount to its local totals, but PushOut returns false before using them, so the circle stays where it is and the solving method returns.

With the correction in PushOut, the loop no longer needs solved or count. An ordinary for loop bounded by SolveAttempts expresses the budget, and a false result from PushOut ends it early. Today count falls only after a move, which looks like a subtle distinction, but an attempt without a move always ends the loop, so counting every attempt gives the same limit. With three attempts and an overlap that never clears, both forms do three updates and three moves, with no update after the last move. With zero attempts neither form touches a shape.

The early return for a call without correction stays right after the update loop, so such a call still performs exactly one update pass. I considered folding the update and the accumulation into one walk, since both go through AllColliders, and decided against it. Today every shape is refreshed before any result is read. Interleaving the two would rest on each shape's Update leaving the others alone, which probably holds but is not something a tidy-up should assume.

Another option is to materialise the query with ToList and keep Count, Max and the loop. That would stop the repeated filtering, but it allocates a list on every attempt and still leaves the overlap written in two places. The single pass is shorter and needs nothing from System.Linq, so that import can go. The generic collections import has to stay for the list and the enumerable types.

The tolerance becomes a named constant, MinOverlap, because it is now referred to both by the test and by the comments that describe when solving stops. Its value stays at 0.0001f and it is private, so no caller gains a new setting. In AllColliders I hold the slot in a local and skip early when it is the solving entry or is disabled. The order is unchanged, with each main circle first and its other circles after it, and a missing OtherColliders is still tolerated.

Callers should notice nothing. Both Solve signatures stay as they are, and so does the type of everything public. Stage builds its world with three attempts and calls Solve with entry 0, and that path goes through the same updates and the same corrections. The one difference is internal: an attempt that finds overlap enumerates the colliders twice, once to update and once to correct, where it now does so four times.

Tests should pin the numbers, not the structure. The useful cases are the doubled 0.5 overlap that moves the circle by 0.5 and not 1.0, an overlap just under the tolerance that moves nothing, and a world with zero attempts whose shapes are never updated. A call with correction turned off should update the shapes and leave the circle's X and Z alone. A case with two enabled entries, one of them with a null OtherColliders, would cover the reworked walk. All of these should pass before and after the change, which is the point of it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Mirai.Common.Physics
 {
@@ -22,6 +21,11 @@
 		public int PrimaryColliderCount { get; private set; }
 		public PrimaryColliderEntry[] PrimaryColliderEntries { get; private set; }
 		private List<CollisionShape> ColliderList;
+
+		/// <summary>
+		/// Overlaps smaller than this count as solved and are left alone.
+		/// </summary>
+		private const float MinOverlap = 0.0001f;
 
 		public CollisionWorld(int solveAttempts, int primaryColliderCount)
 		{
@@ -78,16 +82,15 @@
 			for (int k = 0; k < PrimaryColliderEntries.Length; k++)
 			{
 				// An entry's own circles are skipped so it never collides with itself.
-				if (k != entry && PrimaryColliderEntries[k].Enabled)
+				PrimaryColliderEntry other = PrimaryColliderEntries[k];
+				if (k == entry || !other.Enabled) { continue; }
+
+				yield return other.MainCollider;
+				if (other.OtherColliders == null) { continue; }
+
+				foreach (CollisionCircle otherCollider in other.OtherColliders)
 				{
-					yield return PrimaryColliderEntries[k].MainCollider;
-					if (PrimaryColliderEntries[k].OtherColliders != null)
-					{
-						foreach (CollisionCircle otherCollider in PrimaryColliderEntries[k].OtherColliders)
-						{
-							yield return otherCollider;
-						}
-					}
+					yield return otherCollider;
 				}
 			}
 		}
@@ -96,10 +99,8 @@
 		{
 			PrimaryColliderEntry thisEntry = PrimaryColliderEntries[entry];
 			if (!thisEntry.Enabled || thisEntry.MainCollider == null) { return; }
-			bool solved = false;
 
-			int count = SolveAttempts;
-			while (!solved && count > 0)
+			for (int attempt = 0; attempt < SolveAttempts; attempt++)
 			{
 				foreach (CollisionShape shape in AllColliders(entry))
 				{
@@ -107,48 +108,48 @@
 					shape.Update(entry);
 				}
 
-				solved = true;
-
 				// Without correction, one update pass is all this call does.
 				if (!correct) { return; }
 
-				float xtotal = 0, ztotal = 0;
-				// A lazy query, re-run by Count, Max and the loop below; no update happens between
-				// them, so each run sees the same state.
-				IEnumerable<CollisionShape> collidingShapes = AllColliders(entry).Where(s => s.Solid && s.Collision[entry] && s.CollisionTargetDistance > 0);
-				if (collidingShapes.Count() != 0)
+				// After a move the shapes are updated again. The loop stops once no solid shape
+				// overlaps by MinOverlap or more, or when attempts run out with overlap left.
+				if (!PushOut(entry, thisEntry.MainCollider)) { return; }
+			}
+		}
+
+		/// <summary>
+		/// Moves the entry's main circle out of the solid shapes it overlaps, using the state left
+		/// by the last update. Returns false, with the circle left in place, when no overlap
+		/// reaches MinOverlap.
+		/// </summary>
+		private bool PushOut(int entry, CollisionCircle mainCollider)
+		{
+			float xtotal = 0, ztotal = 0, maxDistance = 0;
+			foreach (CollisionShape shape in AllColliders(entry))
+			{
+				// The directions below are divided by the distance, so it has to be above zero.
+				if (shape.Solid && shape.Collision[entry] && shape.CollisionTargetDistance > 0)
 				{
-					float maxDistance = collidingShapes.Max(shape => shape.Target.R - shape.CollisionTargetDistance);
-					if (maxDistance >= 0.0001f)
-					{
-						foreach (CollisionShape shape in collidingShapes)
-						{
-							float myDistance = shape.Target.R - shape.CollisionTargetDistance;
-							xtotal += (shape.CollisionTargetX / shape.CollisionTargetDistance) * myDistance;
-							ztotal += (shape.CollisionTargetZ / shape.CollisionTargetDistance) * myDistance;
-						}
-
-						// Weighted directions can add up beyond the deepest overlap: two shapes
-						// each 0.5 deep along the same direction give a length of 1.0, which is
-						// scaled back to 0.5.
-						float correctDistance = (float)Math.Sqrt(xtotal * xtotal + ztotal * ztotal);
-						if (correctDistance > maxDistance)
-						{
-							xtotal = xtotal * maxDistance / correctDistance;
-							ztotal = ztotal * maxDistance / correctDistance;
-						}
-
-						thisEntry.MainCollider.X -= xtotal;
-						thisEntry.MainCollider.Z -= ztotal;
-
-						// After a move the shapes are updated again. The loop stops once no solid
-						// shape overlaps by 0.0001 or more, or when attempts run out with overlap
-						// left.
-						solved = false;
-						count--;
-					}
+					float myDistance = shape.Target.R - shape.CollisionTargetDistance;
+					if (myDistance > maxDistance) { maxDistance = myDistance; }
+					xtotal += (shape.CollisionTargetX / shape.CollisionTargetDistance) * myDistance;
+					ztotal += (shape.CollisionTargetZ / shape.CollisionTargetDistance) * myDistance;
 				}
 			}
+			if (maxDistance < MinOverlap) { return false; }
+
+			// Weighted directions can add up beyond the deepest overlap: two shapes each 0.5 deep
+			// along the same direction give a length of 1.0, which is scaled back to 0.5.
+			float correctDistance = (float)Math.Sqrt(xtotal * xtotal + ztotal * ztotal);
+			if (correctDistance > maxDistance)
+			{
+				xtotal = xtotal * maxDistance / correctDistance;
+				ztotal = ztotal * maxDistance / correctDistance;
+			}
+
+			mainCollider.X -= xtotal;
+			mainCollider.Z -= ztotal;
+			return true;
 		}
 
 		public class PrimaryColliderEntry
